Code that builds failure events has no way to find out ahead of time whether an error code can be sent. The accepted ActionError range, 1 through 54, exists only as bare numbers copied into each reader and writer. Today a caller finds out only when serialization throws, and by then the writer has already emitted the field header. Callers need a public way to check an error code before serializing. The readers and the writer should also take that range from the same single definition, so they cannot drift apart.

Right now three places in this part of the class decide which ActionError values are legal, and each repeats the literal check errorValue >= 1 && errorValue <= 54. Two are readers: the pRentChunksFailedEvent Read and the pRestoreUserSessionFailedEvent Read. They store the cast enum when the value is in range and otherwise call source.ThrowEnumException. The third is the pRestoreUserSessionFailedEvent Write. It casts error_code to int and writes it when it is in range, and otherwise calls ProtoWriter.ThrowEnumException. Nothing outside these methods can ask the same question.

That gap matters on the sending side. The Write always calls WriteFieldHeader(1, Variant) before it looks at the value. A code of 0, which is the default of an unset enum field, therefore leaves a header in the output and then throws. Callers serialize through SerializeWithLengthPrefix on a LorleTix instance. A caller that wants to avoid sending an unusable error code has only two choices: catch that exception after part of the frame already exists, or copy the 1 and 54 into its own code. A copied range is exactly the kind of duplicate that goes stale when the enum grows.

I want to add two public constants for the lowest and highest accepted wire values and a public static predicate that takes an ActionError. A private int-based check will back the predicate, and all three existing sites will call that private check instead of spelling out the bounds. The comments that currently say "1 through 54" and "1 to 54" will point at the constants instead, so they stay true if the bounds ever move.

I considered reordering the Write so that the value is validated before the field header goes out. I am leaving the order alone. ProtoWriter.ThrowEnumException probably reports the writer's current position in its message, so moving the check would change the exception text callers may already log or assert on. The public predicate solves the caller's real problem without touching serializer behaviour. Checking before serializing means the writer is never reached with a bad value.

I also keep the int-based check private and separate from the enum-based public one. The readers have a raw int from ReadInt32 that may not correspond to any declared member, and casting it to ActionError just to call the public method would read oddly. Callers, on the other hand, hold an ActionError and should not have to cast. One private method keeps the comparison in exactly one spot.

The wire format does not change. Field numbers, wire types, the accepted range and the exception paths all stay as they are. A value of 54 is accepted by both the old and the new check, and a wire value of 55 still reaches source.ThrowEnumException in either reader and leaves error_code untouched, as before. For example, a pRestoreUserSessionFailedEvent with error_code left at its default 0 still makes Write emit the header and throw. What is new is that the caller can call the public predicate with that 0 first, get false, and never start the message. The same predicate given the ActionError whose value is 1 returns true, and serialization then writes field 1 with varint 1 exactly as it does today.

One edge: the constants are public const, so their values are compiled into any caller that uses them. That is acceptable because the range is part of the protocol contract anyway, and changing it already requires rebuilding both sides. The ActionError members are probably numbered 1 through 54, which is why 0 has never been accepted. I do not rely on that beyond what the existing checks already assume.

A test should pin down the boundaries of the public predicate: false for 0 and 55, true for 1 and 54. It should also confirm that the predicate agrees with the serializer. Every value it accepts should round-trip through the pRestoreUserSessionFailedEvent Write and Read unchanged, and a value it rejects should still make serialization throw. Reading a pRentChunksFailedEvent whose field 1 carries 55 should still throw rather than silently store the value.

@@ -1,4 +1,24 @@
 public sealed partial class LorleTix : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Lowest ActionError wire value that this model reads or writes.
+    /// </summary>
+    public const int MinActionErrorValue = 1;
+    /// <summary>
+    /// Highest ActionError wire value that this model reads or writes.
+    /// </summary>
+    public const int MaxActionErrorValue = 54;
+    /// <summary>
+    /// Tells whether an error code can be sent in a failed event. Values outside
+    /// MinActionErrorValue to MaxActionErrorValue make the writer throw an enum exception after
+    /// the field header is already written, so callers can check here first instead.
+    /// </summary>
+    public static bool IsSendableActionError(global::protocol.ActionError error) {
+        return IsKnownActionErrorValue((int)error);
+    }
+    // The single range check shared by every ActionError reader and writer in this file.
+    static bool IsKnownActionErrorValue(int errorValue) {
+        return errorValue >= MinActionErrorValue && errorValue <= MaxActionErrorValue;
+    }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns zero or less, so it stops at the end of the
     /// current message or sub-item. The object is created only when first needed and registered
@@ -11,9 +31,10 @@
             case 1:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pRentChunksFailedEvent(), source);
                 int errorValue = source.ReadInt32();
-                // Only wire values from 1 through 54 are stored as an ActionError; any other
-                // value, such as 0 or 55, raises an enum exception and the field is left unset.
-                if (errorValue >= 1 && errorValue <= 54) obj.error_code = (global::protocol.ActionError)errorValue;
+                // Only wire values from MinActionErrorValue through MaxActionErrorValue are stored
+                // as an ActionError; any other value, such as 0 or 55, raises an enum exception and
+                // the field is left unset.
+                if (IsKnownActionErrorValue(errorValue)) obj.error_code = (global::protocol.ActionError)errorValue;
                 else source.ThrowEnumException(typeof(global::protocol.ActionError), errorValue);
                 break;
             default:
@@ -89,9 +110,10 @@
         if (((object)(obj)).GetType() != typeof(global::protocol.pRestoreUserSessionFailedEvent)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.pRestoreUserSessionFailedEvent), ((object)(obj)).GetType());
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         int errorValue = (int)obj.error_code;
-        // The same 1 to 54 range that Read accepts is enforced on output. For example, an
-        // error_code of 0 throws instead of being written.
-        if (errorValue >= 1 && errorValue <= 54) ProtoBuf.ProtoWriter.WriteInt32(errorValue, dest);
+        // The same MinActionErrorValue to MaxActionErrorValue range that Read accepts is enforced
+        // on output. For example, an error_code of 0 throws instead of being written; callers can
+        // use IsSendableActionError to find that out before serializing.
+        if (IsKnownActionErrorValue(errorValue)) ProtoBuf.ProtoWriter.WriteInt32(errorValue, dest);
         else ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.error_code);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -101,7 +123,8 @@
             case 1:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::protocol.pRestoreUserSessionFailedEvent(), source);
                 int errorValue = source.ReadInt32();
-                if (errorValue >= 1 && errorValue <= 54) obj.error_code = (global::protocol.ActionError)errorValue;
+                // Same accepted range as the writer above, taken from the shared check.
+                if (IsKnownActionErrorValue(errorValue)) obj.error_code = (global::protocol.ActionError)errorValue;
                 else source.ThrowEnumException(typeof(global::protocol.ActionError), errorValue);
                 break;
             default:
